The board view has no way back to its starting view. After wheel zooming and right-dragging, the only ways back are stepping the zoom buttons or dragging the board back by hand, and the buttons never touch the pan. Users want a middle-click on the board canvas to restore the starting zoom and pan in one step. This matters most once they get lost on a large board.

Today HandleMouseDown reacts to two buttons only. A right press sets isPanning and records panStartPoint, and a left press hit-tests pads and selects a net. Any other button falls through both checks and does nothing. zoomFactor and panOffset are shared fields on the form. The wheel, the zoom buttons and right-drag all change them, but nothing in the view ever puts them back to where they started. OnZoomIn and OnZoomOut change only zoomFactor. After a drag, panOffset stays wherever it was left, so once the board has been panned off-screen the user has to drag it back by hand.

I want a single method on MouseLayerView that restores the view, and I want to call it from a middle press inside HandleMouseDown. That handler is probably already wired to the canvas's MouseDown event, so a middle press arrives there without any change to how the view is built. I am also making the method internal, next to the zoom button handlers, so a toolbar button can be hooked to it later in the same way. I am not adding a new mouse event such as a double-click, because that would need wiring in the code that creates the view. Reusing the handler that already receives every button keeps the change inside this class.

For the restored zoom I am using defaultZoom, which is probably the value zoomFactor starts at. HandleMouseMove already reads it as the pan speed multiplier. The wheel and the zoom-out button both floor zoomFactor at zoomStep so that the divisions in the hit-tests and the wheel mapping never divide by zero. The reset keeps that rule by taking the larger of defaultZoom and zoomStep. The pan offset goes back to 0 on both axes. I set X and Y separately, the same way the existing code writes them, so I do not have to rely on the field's exact type. The middle branch returns straight away. It does not change isPanning, the cursor, the tooltip or the selected net, so a reset in the middle of a drag only moves the view.

As an example, take an 800x600 canvas and a 400x200 board after some wheel zooming, with zoomFactor 2.5 and panOffset (-340, -120). Under the present lines a middle press changes nothing, and mouse X 310 maps to board X (310 + 340) / 5 = 130. With the reset, and assuming defaultZoom is 1 and zoomStep is 0.1, zoomFactor becomes 1 and panOffset becomes (0, 0). The same mouse X 310 then maps to 310 / 2 = 155, and the view is redrawn. If defaultZoom were below zoomStep, the reset would land on zoomStep instead.

A test should check four things. After a middle press, zoomFactor equals max(zoomStep, defaultZoom) and both pan components are 0. isPanning and the selected net item are unchanged. A left press still selects the net of the pad under the pointer.

@@ -140,10 +140,18 @@
 
             /// <summary>
             /// A right press only starts panning and records the anchor; this method never clears
-            /// isPanning, and HandleMouseMove reads it to drag.
+            /// isPanning, and HandleMouseMove reads it to drag. A middle press resets zoom and pan
+            /// through ResetView.
             /// </summary>
             internal void HandleMouseDown(object sender, MouseEventArgs e)
             {
+                if (e.Button == MouseButtons.Middle)
+                {
+                    // Only the view is reset; isPanning, the cursor and the selected net stay as
+                    // they are.
+                    ResetView();
+                    return;
+                }
                 if (e.Button == MouseButtons.Right)
                 {
                     Owner.Parent.Form.Cursor = Cursors.Hand;
@@ -226,6 +234,20 @@
                 Owner.Parent.Form.zoomFactor = Math.Max(Owner.Parent.Form.zoomStep, Owner.Parent.Form.zoomFactor - Owner.Parent.Form.zoomStep);
                 Redraw();
             }
+
+            /// <summary>
+            /// Puts zoomFactor back to defaultZoom and the pan offset back to the origin, undoing
+            /// any wheel zoom, button zoom or right-drag in one step.
+            /// </summary>
+            internal void ResetView()
+            {
+                // Keeps the same floor as the wheel and zoom-out button, so zoomFactor never drops
+                // below zoomStep even if defaultZoom does.
+                Owner.Parent.Form.zoomFactor = Math.Max(Owner.Parent.Form.zoomStep, Owner.Parent.Form.defaultZoom);
+                Owner.Parent.Form.panOffset.X = 0;
+                Owner.Parent.Form.panOffset.Y = 0;
+                Redraw();
+            }
         }
 
         /// <summary>
